When an offline-event replay stops part way, because the callback returns false or throws, the store keeps every line of the log, including the records the callback already accepted. The next replay hands those records over again, so each interrupted flush can send the same offline events twice. After an early stop or a failure, the log should keep only the record that stopped the replay and everything after it. Records that were accepted are gone. A replay that finishes should still empty the log, and a replay that stops on its very first record should leave the log as it is.

ProcessAndDestroy closes the writer and reads the log line by line. Each line that is valid Base64 and decrypts under the current key is parsed and passed to onEach. When onEach returns false, the loop sets completed to false and breaks. When anything throws, the catch sets completed to false and rethrows. The finally block then reopens the file with new StreamWriter( _path, !completed ). A full replay truncates the file. An early stop or an exception appends to it, so every line survives.

That last case is the weakness. Every line that got a true from onEach before the stop was handled, and it stays in the file anyway. The store cannot tell those lines from the rest. The comment in the finally block even says it keeps every line, "processed or not". Take a log holding records n=1, n=2 and n=3, and a callback that returns true for n=1 and false for n=2. Today the file is reopened for append with all three lines, and the next replay delivers n=1 a second time. The event helper drives its offline flush through this method, so an interrupted flush probably resends events the server already took.

The fix is to count how far the replay got. A counter, consumed, goes up at the bottom of each loop pass, after the decrypt and onEach branch. It counts only lines that are fully dealt with: lines accepted by onEach and lines that are skipped as unreadable. A line that makes onEach return false never reaches the increment. Neither does a line where Json.Parse or onEach throws. So consumed is exactly the number of leading lines that can go. When the replay did not complete and consumed is above zero, the finally block rewrites the file without those lines. Then it reopens the writer for append, as it does today.

I also looked at keeping the current reopen and writing out the unconsumed lines from memory as the loop goes. That would mean holding every remaining line while the reader is still open on the same path. Rereading the file after the using block has released it is simpler. It reuses File from System.IO, which the file already imports, and it only happens on the rarer path of an interrupted replay. The rewrite uses File.WriteAllLines. That writes the same one-Base64-line-per-record layout, with the same newline that StreamWriter.WriteLine uses, so the stored format does not change.

Unreadable lines that come before the stopping point count as consumed and are dropped. That matches what a full replay already does with them: the file is reopened empty and they are lost. A line that fails to decrypt under the current key will not decrypt later either. Unreadable lines at or after the stopping point are kept, as they are now.

The rewrite runs inside the finally block, so it could itself fail. If it did, the writer would never be reopened, and every later Append, HasData or Close would hit a closed writer. To avoid that, I nest the rewrite in a try whose own finally always recreates _writer. The comment in the finally block has to change too, because lines are no longer kept "processed or not".

Some cases must behave exactly as before. If the very first line of the log makes onEach return false or throw, consumed is zero, nothing is rewritten, and the file is reopened for append with everything in it. That is the situation in the existing storage test: its first callback stops after one record, and its second throws a FormatException on the first record. Both still leave n=1 and n=2 in the log, so the final full replay still sees both and HasData ends up false. A completed replay never takes the rewrite path and still truncates.

A new test should write three records and stop on the second. It should then check that the next full replay yields only n=2 and n=3. A second test should have onEach throw on the third record after accepting the first two, and check that only n=3 remains afterwards. For the three-record log in the example above, the file after the early stop holds the lines for n=2 and n=3 instead of all three.

@@ -58,6 +58,9 @@
 				_writer.Close();
 
 				bool completed = true;
+				// Number of leading lines that are done with: handed to onEach and accepted, or
+				// skipped as unreadable.
+				int consumed = 0;
 				try {
 					using ( var stream = new StreamReader( _path ) ) {
 						string s;
@@ -72,6 +75,7 @@
 								var data = Json.Parse<T>( json );
 								if ( !onEach( data ) ) { completed = false; break; }
 							}
+							consumed++;
 						}
 					}
 				} catch {
@@ -79,10 +83,27 @@
 					throw;
 				} finally {
 					// After a full replay the file is reopened empty. After an early stop or an
-					// exception it is reopened for append, so every line is kept, processed or not.
-					_writer = new StreamWriter( _path, !completed );
+					// exception the consumed lines are dropped and the file is reopened for append,
+					// so the line that stopped the replay and every line after it are kept.
+					try {
+						if ( !completed && consumed > 0 )
+							DropLeadingLines( consumed );
+					} finally {
+						_writer = new StreamWriter( _path, !completed );
+					}
 				}
 			}
+		}
+
+		// Rewrites the log without its first count lines. Must be called under _forFile while
+		// the writer is closed.
+		private void DropLeadingLines(int count)
+		{
+			string[] lines = File.ReadAllLines( _path );
+			int remaining = System.Math.Max( lines.Length - count, 0 );
+			string[] rest = new string[ remaining ];
+			System.Array.Copy( lines, lines.Length - remaining, rest, 0, remaining );
+			File.WriteAllLines( _path, rest );
 		}
 
 		public bool HasData()
